Callers of `GetMacroText` can only see what a macro expands to under the definitions the source already gives at that point. To see the result with one definition changed, they have to edit the source. Let them pass a text of additional preprocessor directives, as an optional last argument, that takes effect at that point for that one expansion. Existing calls must give the same results.

`GetMacroText` clones the file, asks `GetCompileUnit` for a unit that matches `begPoint`, and passes that unit to `GetMacroTokens`. Nothing in its parameters lets a caller influence the definitions in that unit. If the source defines `MAX_LEN` as 16 above the point, expanding `MAX_LEN` gives `16`, and the only way to preview `64` is to change the source. The gap is between building the unit and expanding with it, so that is where the additional directives belong.

I add an overload with a sixth parameter, `extraDirectives`, and let the five-parameter method call it with null. A new helper, `ApplyDirectives`, scans the text, passes each directive to `PreProcess` on a preprocessor built by `GetPreprocessor`, and returns its `FileCompileUnit`. The alternative is to put the text in front of the source before preprocessing. That would shift every position that is compared with `begPoint`, and a definition in the source could then override the caller's. Running the text last lets the caller's directives have the final word. The cost is that an `#if` above the point has already been evaluated and is not reconsidered, so the new method's comment says so.

Take `MAX_LEN` with the source value 16 and the extra text `#undef MAX_LEN` followed on the next line by `#define MAX_LEN 64`. Today there is no way to supply that text, and the answer is `16`. With the overload, both directives run on the unit before `GetMacroTokens` sees it, so the answer should be `64`. The five-parameter call still gives `16`, because `ApplyDirectives` returns the unit untouched when the text is null or empty. That early return also passes a null unit through, so `GetMacroTokens` handles that case exactly as it does now.

With a non-empty text and a null unit, `GetPreprocessor` returns null, the helper returns null, and the caller gets null, as for any other setup failure. Ordinary code in the text, such as `int x;`, is read and ignored, because only tokens accepted by `IsPreprocessorDirective` reach `PreProcess`. I set `CppSourceFile` to the cloned file, since directive processing probably records what it finds there, and the clone keeps that away from the caller's instance. The directives change the unit itself, so it still has to be checked that `GetCompileUnit` never returns one that the project keeps.

A test should pin down the `MAX_LEN` pair above, and that null and an empty string both match the five-parameter result. It should call the five-parameter method again after an overridden expansion and still get `16`, which shows that nothing leaks into the project. Two more cases depend on the preprocessor: a final directive without a trailing line break, and a `#define` that replaces an existing macro without an `#undef` first.

@@ -32,6 +32,25 @@
             preprocessor.IsPlugInMode = true;
             return preprocessor;
         }
+        private static CompileUnit ApplyDirectives(string directives, CompileUnit unit, SourceFile file) {
+            if (directives == null || directives.Length == 0)
+                return unit;
+            Scanner scanner = GetScannerForString(directives);
+            NewCppPreprocessor preprocessor = GetPreprocessor(unit);
+            if (scanner == null || preprocessor == null)
+                return null;
+            preprocessor.CppSourceFile = file;
+            Token token = null;
+            // Anything in the text that is not a directive is read and dropped.
+            do {
+                token = scanner.Scan();
+                if (token == null)
+                    return null;
+                if (token.Type != TokenId.Backslash && IsPreprocessorDirective(token))
+                    token = preprocessor.PreProcess(scanner, token);
+            } while (token.Type != TokenId.EndOfFile);
+            return preprocessor.FileCompileUnit;
+        }
         private static Queue GetMacroTokens(string macro, CompileUnit unit) {
             if (macro == null || macro.Length == 0)
                 return null;
@@ -48,8 +67,18 @@
         /// so it does not hold the caller's instance.
         /// </summary>
         public static string GetMacroText(ISourceReader reader, SourcePoint begPoint, string macro, SourceFile file, string path) {
+            return GetMacroText(reader, begPoint, macro, file, path, null);
+        }
+        /// <summary>
+        /// Expands the macro as if the directives in extraDirectives stood at begPoint. They run
+        /// after the directives above the point, so conditions already evaluated there are not
+        /// reconsidered. A null or empty text adds nothing.
+        /// </summary>
+        public static string GetMacroText(ISourceReader reader, SourcePoint begPoint, string macro, SourceFile file, string path,
+                                          string extraDirectives) {
             file = file.Clone() as SourceFile;
             CompileUnit unit = GetCompileUnit(reader, begPoint, file, path);
+            unit = ApplyDirectives(extraDirectives, unit, file);
             Queue tokens = GetMacroTokens(macro, unit);
             if (tokens == null)
                 return null;
